A voucher item's local amounts depend on whether its entered amounts have been read. After entry they stay stale until something reads the entered value, and that read overwrites a local amount set directly. Local amounts should follow entry immediately, and reading should change nothing, so totals can be trusted.

The copy from entered to local amount sits in the wrong accessor. The InputCredit setter only stores its backing field, and the getter assigns that field to LocalCredit on the way out; InputDebit does the same with LocalDebit. The local figures therefore depend on who has read what, and the net row figures, which are computed from the Local amounts, inherit that.

Take a new item with InputDebit assigned 100. At present LocalDebit is still 0 until some code reads InputDebit; with the copy in the setter it is 100 at once. Now take an item where only LocalCredit is assigned, say 250. At present reading InputCredit returns 0 and also wipes LocalCredit to 0; afterwards the read still returns 0 but LocalCredit keeps 250. The invoice code adds to InputDebit with a compound assignment, which happens to read before it writes, so today LocalDebit is left holding the amount from before the addition. The setter leaves it holding the sum.

I could keep the copy in the getter and add a second one in the setter, but reads would still destroy a directly assigned local amount. Computing LocalCredit from the entered value is no better, because it has its own setter and must be able to hold its own value. Moving the copy gives a simple rule: the last assignment wins. The comments that describe the read side effect have to change with it.

The noticeable difference is for code that assigns InputCredit, then a different LocalCredit, and counts on a later read to restore the entered value. That no longer happens. Anything that fills both properties, probably the persistence mapping and form binding, still has to be checked for the order in which it sets them. Tests should pin down the local amount straight after assignment, a compound addition to InputDebit, and a directly set local amount surviving a read, for both credit and debit.

@@ -1,6 +1,6 @@
 /*
  * One line of a voucher: debit and credit amounts in local, main and other currency, the entered
- * amounts, a discount, and the account, teachers, cost center and customer or supplier. Reading
+ * amounts, a discount, and the account, teachers, cost center and customer or supplier. Assigning
  * InputCredit or InputDebit also copies the entered value into LocalCredit or LocalDebit. The net
  * row figures are computed from the Local amounts on each read.
  */
@@ -28,10 +28,14 @@
 
         public virtual decimal InputCredit
         {
-            // Reading has a side effect: the stored input value is assigned to LocalCredit before
-            // it is returned. VoucherVO's word totals read it, so they also refresh LocalCredit.
-            get => LocalCredit = _inputCredit;
-            set => _inputCredit = value;
+            // Assigning the entered amount also sets LocalCredit. A later assignment to LocalCredit
+            // stands, because reading InputCredit changes nothing.
+            get => _inputCredit;
+            set
+            {
+                _inputCredit = value;
+                LocalCredit = value;
+            }
         }
 
         public virtual decimal LocalCredit { get; set; }
@@ -40,8 +44,13 @@
 
         public virtual decimal InputDebit
         {
-            get => LocalDebit = _inputDebit;
-            set => _inputDebit = value;
+            // Sets LocalDebit in the same way as InputCredit sets LocalCredit.
+            get => _inputDebit;
+            set
+            {
+                _inputDebit = value;
+                LocalDebit = value;
+            }
         }
 
         public virtual decimal LocalDebit { get; set; }
